Every change to a filter property or to the source makes a filtered bolt view announce a full reset straight away. Code that sets several criteria together, or loads many bolts, therefore makes bound views re-enumerate once per step, including for half-set filters. Callers should be able to group such changes so that views get a single reset at the end, and none if nothing changed. Ungrouped changes should behave as they do now.

The class comment says that the repository listens to the source and to every property of the filter model, and that each notification becomes a Reset. fireReset does this without any condition: it builds the Reset arguments and hands them to fireCollectionChanged, which invokes the event at once. A Reset tells a bound view to read everything again, and enumeration applies the filter to the source on every pass. The cost of changing several things together is therefore one full filtering pass per step, and the intermediate passes show a combination of criteria that nobody asked for.

I want the caller to mark the start and end of a group, because only the caller knows which changes belong together. DeferRefresh returns an IDisposable, so a using block closes the group even when an exception interrupts it. The alternative is to postpone every Reset through a timer or the dispatcher, but that would make all notifications asynchronous, including for callers who rely on the Reset having arrived when a setter returns. Passing on finer item events would not help with filter changes, since one criterion can affect any number of bolts.

The check belongs in fireReset, where the Reset is created, so source and filter notifications get the same treatment. While m_deferCount is above zero, fireReset only sets m_resetPending. Take a caller that sets three filter properties, each raising one notification. Today that gives three Resets. Inside a deferral, the first notification sets the flag, the other two leave it set, and disposal raises one Reset. A deferral in which nothing changes raises none, and without a deferral the count is 0, so three changes still give three Resets.

A counter rather than a boolean lets groups nest: with two open, closing the inner one takes the count from 2 to 1 and stays silent, and closing the outer one raises the Reset. Disposing the same handle twice must not lower the count twice, so RefreshDeferral drops its owner on the first call. The pending flag is cleared before the event goes out, so a handler that opens a deferral of its own starts clean. Enumeration is not frozen in the meantime; anyone who enumerates during a deferral sees current results, and the doc comment says so. A handle that is never disposed keeps the view silent, which is why the comment also asks for disposal. The counter has no locking, so a deferral should be opened and closed on the thread that makes the changes, probably the UI thread.

RailFilterRepository derives from this class and overrides Predicade, whose signature stays as it is, so it gains the ability without any work. The class comment needs an addition, because a notification no longer always leads to its own Reset. Tests should pin down one Reset for several grouped changes, none for an empty group, silence until the outermost of two nested groups closes, no effect from a second Dispose, and one immediate Reset per change outside a group.

@@ -3,7 +3,8 @@
  * Enumeration applies it lazily to the source on every pass, so results follow the current source
  * and filter values. The constructor subscribes weakly to the source if it is observable, and to
  * every property of the filter model. Any such notification becomes a Reset CollectionChanged
- * event so that bound views re-enumerate.
+ * event so that bound views re-enumerate. While a DeferRefresh is open, notifications are
+ * collected into a single Reset that is raised when it is disposed.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,8 @@
     {
         private readonly IEnumerable<BoltType> m_source;
         private readonly FilterType m_filter;
+        private int m_deferCount;
+        private bool m_resetPending;
 
 
         /// <summary>
@@ -100,8 +103,56 @@
             CollectionChanged?.Invoke(this, args);
         }
 
+        /// <summary>
+        /// Holds back Reset events until the returned object is disposed, so that
+        /// several changes lead to one Reset at most. Calls can be nested.
+        /// Enumerating in the meantime still yields the current results.
+        /// </summary>
+        /// <returns>
+        /// The object that must be disposed to end the deferral.
+        /// </returns>
+        public IDisposable DeferRefresh()
+        {
+            m_deferCount++;
+            return new RefreshDeferral(this);
+        }
+
+        private void endDeferral()
+        {
+            m_deferCount--;
+            if (m_deferCount == 0 && m_resetPending)
+            {
+                m_resetPending = false;
+                fireReset();
+            }
+        }
+
+        private sealed class RefreshDeferral : IDisposable
+        {
+            private AbstractFilterRepository<BoltType,FilterType> m_owner;
+
+            public RefreshDeferral(AbstractFilterRepository<BoltType,FilterType> owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is dropped first, so a second Dispose does not end another deferral.
+                AbstractFilterRepository<BoltType,FilterType> owner = m_owner;
+                m_owner = null;
+                owner?.endDeferral();
+            }
+        }
+
         private void fireReset()
         {
+            if (m_deferCount > 0)
+            {
+                m_resetPending = true;
+                return;
+            }
+
             NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
             fireCollectionChanged(args);
         }
